The guest hero is the one hero the AI runs, yet it fights as a plain melee character and is never given a skill to use, even when the skill definitions list some for it. It should fight with all its skills, its basic attack up close and the rest from afar, and stay a plain melee fighter if it has none defined. It should also be possible to give a single character its own style, distance and ranges without bending the rules that go by name. Every other character must fight exactly as it does today.

The AI block in Character runs for every non-hero and for one hero, the guest. Inside it, everything about how a character fights comes from three questions: is it a civilian, is it a villain, and does its enum name contain Caster, Scythe or Mage. Those questions suit the enemies they were written for. The guest fits none of them, so it falls through to the last answer every time.

The style expression ends in Melee, which is what the guest gets, and the desired distance is 1.5. SkillUsages then returns an empty array for anyone who is neither a villain nor ranged. I take it that IsVillain is false for a hero, so the guest ends up with no usages at all, whatever the skill definitions say about it.

Suppose the definitions give the guest two skills, BasicAttack and one I will call Shockwave. Under the present code the guest is Melee, keeps a distance of 1.5 and has zero usages, because the condition on villain and ranged sends it out before its keys are ever read. With the new code the same entry gives a SkillUser at 1.5 with two usages: BasicAttack with a maximum range of 3 and Shockwave with 20, each with a chance of 1.

The smallest remedy would be one more exception: test for the guest in the style expression and again in the early return of SkillUsages. I don't want that. The guest is already singled out in the condition that hands out the AiController, and two more tests would put one decision in three places. The next character that needs something special would add its own tests beside them.

So I gather the decision in one small type, FightingSetup, which holds the style, the desired distance, whether the basic attack is used and from how far, and the same for the other skills. Its defaults are the numbers that stand inline today: 1.5 for the distance, 3 for the attack and 20 for the rest. A setup therefore only needs to state what differs.

Single characters go in a table, OwnSetups, and the guest is its first and only entry. The condition for getting an AiController now asks whether a hero has an entry there, instead of naming the guest. Today that gives the same answer for every character, and it means that listing a hero is enough to have the AI run it. That is a real consequence of adding an entry, so the comment on the table says so.

Everyone else goes through SetupOf, which keeps the old rules in the old order: civilian before villain, villain before ranged, then Melee. The part that needs care is how the old filters translate. The attack used to survive only for a villain that was not ranged, and the other skills survived for any villain or any ranged character. Those are exactly the two flags, UsesAttack as villain and not ranged, UsesSkills as villain or ranged.

A villain whose name contains Mage is the case most easily broken. Today it is a SkillUser with a distance of 3, and its BasicAttack is dropped because ranged is true. Under the new rules it has UsesAttack false, UsesSkills true and a distance of 3, so the result is the same. The old summary on SkillUsages says that a villain fights with all its skills, which isn't true of such a villain. I change the wording to describe what happens and leave the behaviour alone, since altering enemy balance is a separate decision.

The plain melee minion is the other end. It used to leave SkillUsages through the early return, and now both of its flags are false, so the filter lets no key through and the array is still empty. A character with no skills entry also still gets an empty array, because the null check stays. Sorting by key is untouched, so wherever several usages come out, their order is the same as before.

One trap comes with the new entry. If the definitions hold nothing for the guest, a SkillUser with an empty list would probably just stand there, which is worse than today. SetupOf therefore takes an own setup of that style only when the character has at least one skill, and otherwise falls back on the general rules. For the guest that means Melee at 1.5 with no usages, which is what it has now. It still gets its AiController, since that depends on the table alone.

I don't extend that fallback to villains. A villain without an entry is a SkillUser with no usages today, and switching it to Melee would change an enemy nobody asked about. An own setup with any other style is also taken as it stands, because such a character can still do something without a list of skills.

Both SetupOf and SkillUsages now need a character's entry, so the lookup moves into SkillsOf, next to the other code that reads the skill definitions. It still parses the text on each call, as the present code does for every character the AI runs. The guest is looked up twice, which matters little while prefabs are only built in one go by RegisterAll. The casts are the same as before, so a malformed entry still fails in the same way.

What I can't settle from this code is how AiController treats a hero that is a SkillUser. It picks up m_aiSkillUsages and m_fightingStyle the same way for villains, so I expect it to work, but the guest should be watched in a mission. It is worth checking that the villain ranges suit an ally, and if 20 turns out to be too far, the entry can carry its own SkillRange without touching anyone else.

A test should build the guest with a skills entry and pin the style, the distance and the sorted list with its ranges, then build it without one and expect Melee and an empty list. Beside that I would pin one character per old rule: a civilian, a villain, a villain with Mage in its name, a ranged minion and a melee minion. Those five guard the promise that nobody but the guest changes.

@@ -22,6 +22,20 @@
         "Particles/AggroRadius",
     };
 
+    /// <summary>How a character run by the AI fights. The defaults are those of a plain melee fighter.</summary>
+    sealed class FightingSetup
+    {
+        public AiController.FightingStyle Style = AiController.FightingStyle.Melee;
+        // The most distance the character wants between itself and its enemy.
+        public float DesiredDistance = 1.5f;
+        // Whether BasicAttack is used, and from how far.
+        public bool UsesAttack;
+        public float AttackRange = 3f;
+        // Whether the skills other than BasicAttack are used, and from how far.
+        public bool UsesSkills;
+        public float SkillRange = 20f;
+    }
+
     public static void RegisterAll()
     {
         // The layer collision rules are set before any prefab is built.
@@ -85,6 +99,14 @@
             }
         }
         else if (node is ArrayList list) foreach (object item in list) foreach (string inner in SkillPrefabs(item)) yield return inner;
+    }
+
+    /// <summary>The skills defined for a character, by name, or null if it has no entry.</summary>
+    static Hashtable SkillsOf(CharacterManager.Characters c)
+    {
+        // SkillDefinitions is parsed again on every call, and the skills table is looked up by the
+        // enum name.
+        return (Hashtable)((Hashtable)MiniJSON.jsonDecode(Resources.Load<TextAsset>("SkillDefinitions").text))[c.ToString()];
     }
 
     /// <summary>The project's layers and collision matrix: weapons touch only the other side.</summary>
@@ -101,6 +123,21 @@
         Physics.IgnoreLayerCollision(playerWeapon, playerWeapon);
         Physics.IgnoreLayerCollision(enemyWeapon, enemyWeapon);
     }
+
+    /// <summary>
+    /// The setups of single characters that the rules in SetupOf do not fit. A hero listed here is
+    /// run by the AI.
+    /// </summary>
+    static readonly Dictionary<CharacterManager.Characters, FightingSetup> OwnSetups = new Dictionary<CharacterManager.Characters, FightingSetup>
+    {
+        // The guest fights with all its skills, from the same ranges as a villain.
+        [CharacterManager.Characters.StanLeeGuest] = new FightingSetup
+        {
+            Style = AiController.FightingStyle.SkillUser,
+            UsesAttack = true,
+            UsesSkills = true,
+        },
+    };
 
     public static GameObject Character(string path, CharacterManager.Characters c)
     {
@@ -122,45 +159,60 @@
         GameObject mesh = new GameObject("Mesh");
         mesh.transform.SetParent(go.transform, false);
         Set(character, "m_meshRenderersToModify", new[] { mesh.AddComponent<SkinnedMeshRenderer>() });
-        // Every non-hero gets an AI controller, and so does the StanLeeGuest hero.
-        if (!hero || c == CharacterManager.Characters.StanLeeGuest)
+        // Every non-hero gets an AI controller, and so does a hero with a setup of its own.
+        if (!hero || OwnSetups.ContainsKey(c))
         {
             AiController ai = go.AddComponent<AiController>();
-            // Ranged is decided only by the enum name containing Caster, Scythe or Mage.
-            bool ranged = c.ToString().Contains("Caster") || c.ToString().Contains("Scythe") || c.ToString().Contains("Mage");
+            FightingSetup setup = SetupOf(c, type);
+            Set(ai, "m_fightingStyle", setup.Style);
+            Set(ai, "m_maxDesiredDistanceToEnemy", setup.DesiredDistance);
+            Set(ai, "m_aiSkillUsages", SkillUsages(c, setup));
+            Set(ai, "m_attackPatterns", new AttackPattern[0]);
+            Set(ai, "m_pathFollowBehavior", new PathFollowBehavior());
+        }
+        if (c == CharacterManager.Characters.TheTwins) Twins(go, character);
+        return go;
+    }
+
+    /// <summary>The skills the AI may use, as the character's setup allows: its attack from the attack range,
+    /// anything else from the skill range.</summary>
+    static AiSkillUsage[] SkillUsages(CharacterManager.Characters c, FightingSetup setup)
+    {
+        Hashtable skills = SkillsOf(c);
+        // Characters with no skills entry get an empty array.
+        if (skills == null) return new AiSkillUsage[0];
+        // A setup that uses neither the attack nor the other skills gives an empty array too. Keys
+        // are sorted by name, so the order does not depend on the hashtable's order.
+        return skills.Keys.Cast<string>().Where(k => k == "BasicAttack" ? setup.UsesAttack : setup.UsesSkills).OrderBy(k => k).Select(skill =>
+        {
+            AiSkillUsage usage = new AiSkillUsage { SkillID = skill };
+            // The range comes from the setup; every skill has a chance of 1.
+            Set(usage, "m_maxRange", skill == "BasicAttack" ? setup.AttackRange : setup.SkillRange);
+            Set(usage, "m_chance", 1f);
+            return usage;
+        }).ToArray();
+    }
+
+    /// <summary>The character's own setup if it has one, otherwise the setup for its type and name.</summary>
+    static FightingSetup SetupOf(CharacterManager.Characters c, CharacterManager.CharacterType type)
+    {
+        // A skill user with no skills defined would have nothing to fight with, so its own setup is
+        // passed over and the rules below decide.
+        if (OwnSetups.TryGetValue(c, out FightingSetup own) && (own.Style != AiController.FightingStyle.SkillUser || SkillsOf(c)?.Count > 0)) return own;
+        bool villain = CharacterManager.IsVillain(c);
+        // Ranged is decided only by the enum name containing Caster, Scythe or Mage.
+        bool ranged = c.ToString().Contains("Caster") || c.ToString().Contains("Scythe") || c.ToString().Contains("Mage");
+        return new FightingSetup
+        {
             // Checks run in order: civilian gives Coward, villain gives SkillUser, ranged gives
             // Ranged, otherwise Melee; a villain whose name contains Mage is a SkillUser, yet it
             // still gets the ranged distance of 3.
-            Set(ai, "m_fightingStyle", type == CharacterManager.CharacterType.Civilian ? AiController.FightingStyle.Coward : CharacterManager.IsVillain(c) ? AiController.FightingStyle.SkillUser : ranged ? AiController.FightingStyle.Ranged : AiController.FightingStyle.Melee);
-            Set(ai, "m_maxDesiredDistanceToEnemy", ranged ? 3f : 1.5f);
-            Set(ai, "m_aiSkillUsages", SkillUsages(c, ranged));
-            Set(ai, "m_attackPatterns", new AttackPattern[0]);
-            Set(ai, "m_pathFollowBehavior", new PathFollowBehavior());
-        }
-        if (c == CharacterManager.Characters.TheTwins) Twins(go, character);
-        return go;
-    }
-
-    /// <summary>A villain fights with all its skills: its attack up close, anything else from afar. A ranged
-    /// minion uses its skills other than the melee attack, from afar.</summary>
-    static AiSkillUsage[] SkillUsages(CharacterManager.Characters c, bool ranged)
-    {
-        // SkillDefinitions is parsed again for every character, and the skills table is looked up
-        // by the enum name.
-        Hashtable skills = (Hashtable)((Hashtable)MiniJSON.jsonDecode(Resources.Load<TextAsset>("SkillDefinitions").text))[c.ToString()];
-        // The || binds after the &&, so both melee non-villains and characters with no skills
-        // entry get an empty array.
-        if (!CharacterManager.IsVillain(c) && !ranged || skills == null) return new AiSkillUsage[0];
-        // BasicAttack is dropped whenever ranged is true, for villains as well. Keys are sorted by
-        // name, so the order does not depend on the hashtable's order.
-        return skills.Keys.Cast<string>().Where(k => !ranged || k != "BasicAttack").OrderBy(k => k).Select(skill =>
-        {
-            AiSkillUsage usage = new AiSkillUsage { SkillID = skill };
-            // BasicAttack reaches 3 and every other skill 20, each with a chance of 1.
-            Set(usage, "m_maxRange", skill == "BasicAttack" ? 3f : 20f);
-            Set(usage, "m_chance", 1f);
-            return usage;
-        }).ToArray();
+            Style = type == CharacterManager.CharacterType.Civilian ? AiController.FightingStyle.Coward : villain ? AiController.FightingStyle.SkillUser : ranged ? AiController.FightingStyle.Ranged : AiController.FightingStyle.Melee,
+            DesiredDistance = ranged ? 3f : 1.5f,
+            // Whoever is ranged goes without BasicAttack, villains as well.
+            UsesAttack = villain && !ranged,
+            UsesSkills = villain || ranged,
+        };
     }
 
     /// <summary>The twins: a root character that takes the input, and the two twins kept beside it.</summary>
